Each gameplay test spells out the same scripted steps by hand. Starting the program and pressing Play, turning a figure into a type and then tapping it, the capped dig-and-wait loop, reading the text in the message container, and falling to the result screen past the missions screen are all copied from test to test. When one of these sequences needs to change, every copy has to be found and kept in step. The tests should state each sequence once and read as what they check, with every check, wait and outcome exactly as it is today.

Most of this file is the same few moves made over and over. Five tests open with `Play.Start()` followed by `Play.Do("click PlayButton", ...)`. Four of them wait 2 seconds and Duel waits 0.5. Special figures are tried with the same pair of lines each time: `x.ChangeType(Type.something)` and then `Play.Tap(x)`. That pair appears for the bomb, the ice, the frozen bomb, the hole, the coin, the move figure and the second ice, and `Dig` uses it too with `Type.simple`.

PlayRound and Duel each hand-write a capped loop that digs one figure and waits. Duel and HoleCoinRocketCombo both read `Play.Obj("MessageContainer").GetComponentInChildren<Text>().text` in full. Losing falls and closes the missions screen with the identical two lines twice. None of these copies is wrong today. They are the parts most likely to change as the harness or the game flow shifts, and each change would have to be repeated everywhere.

I want small static helpers next to `Text`, `Shown`, `At`, `Near`, `Fall` and `Dig`, each with a summary comment in the same style, and the tests rewritten to call them. There are five. The first starts a round with a wait argument that defaults to "wait 2", so Duel can still pass "wait 0.5". The second turns a figure into a type and taps it. The third digs until a condition holds, with a try cap and a wait step. The fourth returns the message container's text. The fifth falls and closes the missions screen.

`Dig` becomes a call to the change-and-tap helper on `Play.UnderHero()[0]` with `Type.simple`. Its existing summary, which says each step makes the first figure under the hero plain before tapping it, stays true without changes.

The dig loops need the most care, because their conditions must stay the same after the rewrite. PlayRound loops while `i < 40 && Stage.m_inst.m_depth < 100`, and Duel loops while `i < 20 && Stage.m_score <= score + 1`. The helper keeps the shape `i < tries && !done()`, so the callers pass the negation as the stop condition. PlayRound passes `Stage.m_inst.m_depth >= 100` and Duel passes `Stage.m_score > score + 1`. The check still runs before every dig, including the first, so if the condition already holds, nothing is dug, exactly as now.

Take an example from PlayRound. At depth 97 the old condition `97 < 100` is true, so it digs. The new stop condition `97 >= 100` is false, so it also digs. At depth 100 both stop. For Duel, suppose the opponent's score is 12, so the target is 13. A player score of 13 keeps both versions digging, because `13 <= 13` is true and `13 > 13` is false. A score of 14 stops both. The wait string goes through unchanged: "wait 1.5" for PlayRound and "wait 0.5" for Duel.

For the condition parameter I use `System.Func<bool>` fully qualified rather than adding `using System;`. The file calls `Object.FindObjectsOfType` unqualified in several places. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and those lines would stop compiling. The qualified name avoids touching every `Object` call.

Duel's lambda captures the local `score`. That is fine, because `score` is not reassigned after the reflection call that sets the target, so the condition sees the same value the old loop compared against.

I deliberately leave two change-then-tap sites as they are. In PlayRound the sand figure is changed, then `before = Stage.m_score` is read, then it is tapped. Folding the change and tap together would move the score read ahead of `ChangeType`. That is probably harmless, but it still has to be checked and it is not what this cleanup is for. For the rocket, `DuelController.m_inst.m_state` is set between the type change and the tap. Its comment describes that order, so it stays written out.

In BombAndIce the bomb's row neighbours are collected before the type change, and the ice's neighbours likewise. The helper only replaces the two lines that follow those collections, so `pushed` and `frozen` are still the neighbours at the moment before the change. This is what the comment on `Near` promises. The same holds in MovesMode, where `frozen` is taken from `Near(ice, 12)` before the ice is made.

The fall helper covers only the two Losing sites that fall and then click through MissionsClose. The first fall in Losing waits only 1 second and then checks the pause, camera and continue screen before any missions screen appears, so it keeps calling `Fall()` followed by its own wait. Both converted sites keep their assertions right after, so the continue screen, score texts and record checks are untouched.

The message helper replaces only the lookup expression. The combo check still asserts that the text is one of `sCombo1` to `sCombo5`, and the duel check still compares with `sDuelWin`. Like `Text`, it throws when the container is missing, which fails the test at that line just as the inline expression does. The earlier `Assert.Null(Play.Obj("MessageContainer"))` checks stay as they are, because they test absence and do not read text.

The start helper calls `Play.Start()` with no arguments, so StartAndConsent and ChooseMode, which pass prefs and consent or press Play only after other steps, keep their own lines. MovesMode also keeps its own start, because it buys the mode and clicks ModeRight before Play. Losing, PlayRound, BombAndIce and HoleCoinRocketCombo use the default "wait 2". Duel passes "wait 0.5", so its frame loop begins from the same point as before.

No assertion is loosened or dropped, and no wait length changes. Every check of `UnityEngine.Engine.Exceptions` stays where it is. The helpers are private statics of the test class, so nothing outside the file depends on them.

What the tests pin down is unchanged: depth and score targets, bomb and annihilation counters, freeze timers, move counts and the result screen texts. If a helper were wired wrongly, the existing assertions would catch it. A wrong stop condition would leave PlayRound short of the depth-bar part labelled 400. A missing tap would leave the bomb counter at 0 instead of 1. A skipped MissionsClose would fail the DuelScore lookup. That gives me confidence the rewrite keeps behaviour without adding new cases.

@@ -49,10 +49,51 @@
     {
         for (int i = 0; i < n; i++)
         {
-            Figure f = Play.UnderHero()[0];
-            f.ChangeType(Type.simple);
-            Play.Tap(f);
+            TapAs(Play.UnderHero()[0], Type.simple);
         }
+    }
+    /// <summary>
+    /// Starts the program and presses Play, then waits the given time (2 s unless a test needs to
+    /// catch the round earlier) so the HUD and the first pile are in place.
+    /// </summary>
+    static void StartRound(string wait = "wait 2")
+    {
+        Play.Start();
+        Play.Do("click PlayButton", wait);
+    }
+    /// <summary>
+    /// Turns the figure into the given type and taps it, the way every special figure is tried.
+    /// </summary>
+    static void TapAs(Figure f, Type type)
+    {
+        f.ChangeType(type);
+        Play.Tap(f);
+    }
+    /// <summary>
+    /// Digs one figure and runs the wait step after each dig until done reports true. The check
+    /// comes before every dig, and the loop gives up after the given number of tries so a stuck
+    /// hero cannot loop forever.
+    /// </summary>
+    static void DigUntil(System.Func<bool> done, int tries, string wait)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            Dig(1);
+            Play.Do(wait);
+        }
+    }
+    /// <summary>
+    /// Text of the message currently shown in the message container; throws if there is none.
+    /// </summary>
+    static string Message() => Play.Obj("MessageContainer").GetComponentInChildren<Text>().text;
+    /// <summary>
+    /// Drops the hero and closes the missions screen that follows, leaving the result screen
+    /// when no continue is offered.
+    /// </summary>
+    static void FallToResult()
+    {
+        Fall();
+        Play.Do("wait 1", "click MissionsClose", "wait 1");
     }
 
     // The consent screen on a first run (No explains and keeps it, Yes starts the services); a later run skips it.
@@ -134,8 +175,7 @@
     [Fact]
     public void PlayRound()
     {
-        Play.Start();
-        Play.Do("click PlayButton", "wait 2");
+        StartRound();
         Assert.Null(Play.Obj("Menu"));
         Assert.True(Shown("Score") && Shown("PauseButton"));
         Transform trash = Stage.m_inst.m_trash_container.transform;
@@ -150,11 +190,7 @@
         Color first = Stage.m_inst.m_stage_color;
         // Digs one figure every 1.5 s until depth 100, capped at 40 tries so a stuck hero cannot
         // loop forever.
-        for (int i = 0; i < 40 && Stage.m_inst.m_depth < 100; i++)
-        {
-            Dig(1);
-            Play.Do("wait 1.5");
-        }
+        DigUntil(() => Stage.m_inst.m_depth >= 100, 40, "wait 1.5");
         // The camera trails the hero: its y must be 13 to 25 units below the hero's.
         Assert.InRange(Camera.main.transform.position.y - Hero.m_inst.transform.position.y, -25, -13);
         Figure f = Play.UnderHero()[0];
@@ -176,14 +212,12 @@
     [Fact]
     public void BombAndIce()
     {
-        Play.Start();
-        Play.Do("click PlayButton", "wait 2");
+        StartRound();
         // Before the figure becomes a bomb, its row neighbours are recorded: within 12 units and
         // less than 1 unit apart in height.
         Figure bomb = At(5, -69);
         Figure[] pushed = Near(bomb, 12).Where(f => Mathf.Abs(f.transform.position.y - bomb.transform.position.y) < 1).ToArray();
-        bomb.ChangeType(Type.explosive);
-        Play.Tap(bomb);
+        TapAs(bomb, Type.explosive);
         // A nonzero camera x is the shake. Each pushed neighbour must move away from the bomb, so
         // its x velocity has the sign of its x offset: a neighbour on the right needs positive
         // velocity. The saved bomb counter reads 1.
@@ -196,13 +230,11 @@
         Figure[] frozen = Near(ice, 12);
         // Every figure within 12 units of the ice must be frozen: a running freeze timer and a
         // kinematic body.
-        ice.ChangeType(Type.ice);
-        Play.Tap(ice);
+        TapAs(ice, Type.ice);
         Assert.All(frozen, f => Assert.True(f.m_freeze_timer > 0 && f.rb.bodyType == RigidbodyType2D.Kinematic));
         // A frozen figure turned into a bomb and tapped does not explode, so the bomb counter
         // stays at 1.
-        frozen[0].ChangeType(Type.explosive);
-        Play.Tap(frozen[0]);
+        TapAs(frozen[0], Type.explosive);
         Assert.Equal(1, GameSave.GetParam(GameSave.Params.bombs));
         // A destroyed UnityEngine.Object converts to false: at least one frozen figure must still
         // exist 2.5 s after the freeze, and none 1 s later.
@@ -217,22 +249,19 @@
     [Fact]
     public void HoleCoinRocketCombo()
     {
-        Play.Start();
-        Play.Do("click PlayButton", "wait 2");
+        StartRound();
         // Neighbours within 15 units are recorded before the hole is tapped. The tap sets the
         // saved annihilation counter to 8, and within 1 s none of those neighbours is left.
         Figure hole = At(-5, -69);
         Figure[] near = Near(hole, 15);
-        hole.ChangeType(Type.hole);
-        Play.Tap(hole);
+        TapAs(hole, Type.hole);
         Assert.Equal(8, GameSave.GetParam(GameSave.Params.annihilation));
         Play.Do("wait 1");
         Assert.DoesNotContain(near, f => f);
         // A coin tap credits nothing at once; the coin counts only after its flight, checked 1.2 s
         // later.
         Figure coin = At(15, -89);
-        coin.ChangeType(Type.coin);
-        Play.Tap(coin);
+        TapAs(coin, Type.coin);
         Assert.Equal(0, GameSave.GetCoins());
         Play.Do("wait 1.2");
         Assert.Equal(1, GameSave.GetCoins());
@@ -257,7 +286,7 @@
             Play.Tap(f);
         Assert.Null(Play.Obj("MessageContainer"));
         Play.Tap(five[4]);
-        Assert.Contains(Play.Obj("MessageContainer").GetComponentInChildren<Text>().text, Enumerable.Range(1, 5).Select(i => Language.GetString("sCombo" + i)));
+        Assert.Contains(Message(), Enumerable.Range(1, 5).Select(i => Language.GetString("sCombo" + i)));
     }
 
     // In moves mode a removal costs a move, move and frozen figures cost none, and at zero the round is lost.
@@ -275,8 +304,7 @@
         // A move figure costs no move when tapped, and its extra move lands later: the count reads
         // 29, still 29, then the text shows 30 after 1.2 s.
         Figure move = At(15, -89);
-        move.ChangeType(Type.move);
-        Play.Tap(move);
+        TapAs(move, Type.move);
         Assert.Equal(29, Stage.m_inst.GetMoves());
         Play.Do("wait 1.2");
         Assert.Equal("30", Text("MovesText"));
@@ -284,8 +312,7 @@
         // the count unchanged.
         Figure ice = At(-5, -50);
         Figure frozen = Near(ice, 12).First();
-        ice.ChangeType(Type.ice);
-        Play.Tap(ice);
+        TapAs(ice, Type.ice);
         int moves = Stage.m_inst.GetMoves();
         Play.Tap(frozen);
         Assert.Equal(moves, Stage.m_inst.GetMoves());
@@ -303,8 +330,7 @@
     [Fact]
     public void Duel()
     {
-        Play.Start();
-        Play.Do("click PlayButton", "wait 0.5");
+        StartRound("wait 0.5");
         // Steps single frames and watches the opponent's score. The first change only sets last;
         // each later one must come 48 to 79 frames after the previous, and the 300 frames must
         // hold 4 to 6 changes.
@@ -333,21 +359,16 @@
         Assert.Null(Play.Obj("MessageContainer"));
         // Digs until the player's score passes that target, at most 20 times, then expects the win
         // message.
-        for (int i = 0; i < 20 && Stage.m_score <= score + 1; i++)
-        {
-            Dig(1);
-            Play.Do("wait 0.5");
-        }
+        DigUntil(() => Stage.m_score > score + 1, 20, "wait 0.5");
         Play.Do("wait 0.5");
-        Assert.Equal(Language.GetString("sDuelWin"), Play.Obj("MessageContainer").GetComponentInChildren<Text>().text);
+        Assert.Equal(Language.GetString("sDuelWin"), Message());
     }
 
     // A fall offers one continue online; the video respawns; then the result screen, restart into a new round, and main menu.
     [Fact]
     public void Losing()
     {
-        Play.Start();
-        Play.Do("click PlayButton", "wait 2");
+        StartRound();
         // Two digs first, so the round has a score and a depth before the fall.
         Dig(2);
         Play.Do("wait 1");
@@ -364,8 +385,7 @@
         // A second fall offers no continue. After the missions screen, the result screen shows the
         // score, a record mark, the opponent's target and the loss text, and the daily and depth
         // params are saved.
-        Fall();
-        Play.Do("wait 1", "click MissionsClose", "wait 1");
+        FallToResult();
         Assert.Null(Play.Obj("ContinueScreen(Clone)"));
         Assert.Equal(Stage.m_score.ToString(), Text("DuelScore"));
         Assert.NotNull(Play.Obj("DuelRecord"));
@@ -385,8 +405,7 @@
         // Offline, a fall goes straight to the result screen with no continue, and the score of 0
         // sets no record.
         Play.Do("offline");
-        Fall();
-        Play.Do("wait 1", "click MissionsClose", "wait 1");
+        FallToResult();
         Assert.Null(Play.Obj("ContinueScreen(Clone)"));
         Assert.Null(Play.Obj("DuelRecord"));
         Play.Do("click DuelMainMenu", "wait 1");
